When several thumbnails are selected, the preview picks its grid by comparing the total fitted area that each candidate layout gives. A layout can win this comparison by making one or two images large while another shrinks to a sliver. This happens with mixed panoramas and portraits, and it is the opposite of what you want when comparing selected shots side by side.

I want an opt-in way to make the choice favour the layout whose smallest image is largest. The current behaviour stays the default, so nothing changes for existing users.

Today GetSelectPreviewStyle collects one number per candidate layout in imageArea. The three Calc methods each loop over the processes and add up GetImageFitArea for every image in its assigned cell. The index of the largest number picks the style variant. The only measure is the summed area. That measure is blind to how the area is shared between images. A layout that gives two images big cells and squeezes the third scores higher than one that gives every image a moderate size.

I can show this with three images in a 1200x800 view, in the order portrait (1:2), panorama (4:1), panorama (4:1), assuming the fit keeps the aspect ratio. The column layout gives 400x800 cells: the portrait fits 400x800 (320000) and each panorama 400x100 (40000), so the sum is 400000 and the smallest is 40000. The row layout gives 1200x266 cells: each panorama fits about 1064x266 (about 283000) and the portrait about 133x266 (about 35400), so the sum is about 601400 and the smallest is about 35400. The first two-row arrangement puts the portrait in 1200x400 (80000) and the panoramas in 600x400 (90000 each), for a sum of 260000 and a smallest of 80000. The second puts the portrait and a panorama in 600x400 (80000 and 90000) and the last panorama in 1200x400 (360000), for a sum of 530000 and a smallest of 80000.

Under the present scoring the rows win, index 1, which is SelectStyle3B. In that layout the portrait is a strip about 133 pixels wide.

With smallest-image scoring the scores are 40000, about 35400, 80000 and 80000. The existing tie rule gives the later index, so index 3 wins. For three images the switch maps that to SelectStyle3C, and no image drops below 80000 pixels. This is the behaviour I want to offer.

I keep the existing measure as the default and make the new one an explicit choice. Total area is still a sensible goal when the selected images share an aspect ratio. In the common case of three landscape frames both measures give the same answer anyway: the two-row layouts both score 720000 in total and 240000 at the smallest. Changing the default would silently move some users' layouts. A public property on the controller, typed by a small nested enum with TotalArea and SmallestImageArea, fits the partial class. It stays invisible to every existing caller, and the layout code that calls GetSelectPreviewStyle picks it up the next time the select layout is arranged.

The code itself suggests two ways to do this. I could add a second list next to imageArea and choose between them at the end of GetSelectPreviewStyle, or I could put the measure in one place that every Calc method goes through. The second is better.

Each Calc method already knows the cell each image gets. What differs is only how the per-image areas are combined. A single ScoreLayout helper therefore takes the processes and a function from image index to cell size, and returns either the sum or the minimum. Each Calc method then calls it once per arrangement and appends the result.

The switch in GetSelectPreviewStyle depends on the order of the entries in imageArea. That order stays exactly as it is, because every arrangement still appends one score at the same point. The percentage conversion and the tie rule also stay unchanged, and they work for minimums just as they do for sums.

One C# rule shapes the helper calls. sizeType is a ref parameter in all three Calc methods, and a lambda cannot capture a ref parameter. So in CalcStraightLayout I copy sizeType[i] into a local cell before building the lambda. In Calc2RowLayout I copy sizeType[1] and sizeType[0] into named locals for each arrangement. Copying also removes the doubt that would come from capturing the for-loop variable.

ScoreLayout calls the function synchronously, so nothing outlives the call. The clearing of sizeType between the two arrangements therefore does not affect values that were already copied out.

In TotalArea mode the helper reproduces the old loop exactly. It starts from zero, adds GetImageFitArea for every process in index order, and includes null entries just as before. So default results stay bit for bit the same, even in the odd case where a null process sits in the array.

In SmallestImageArea mode I skip null processes. A missing image should not become the smallest one and drag a layout down. If every entry is null, the helper returns 0. All candidates then tie, and the tie rule picks the last index, which is a harmless outcome for a selection with nothing to show.

The running areaSum variables in the Calc methods become unnecessary, and the reset between the two regions in Calc2RowLayout goes with them. CalcEqualLayout computes its single grid cell once and passes it for every index. That was already the effect of the old loop, which built the same Size on each pass.

A few comments stop being accurate under the new scoring and need to be corrected. The summary of GetSelectPreviewStyle talks about summed areas, and the comment in CalcStraightLayout says "sums". Both should speak of scores that follow the chosen measure.

Other edge cases stay as they were. A single image still gets no Calc entries and lands on SelectStyle1A. Counts 6 and 8 still have only the grid entry, so the measure cannot change their style. For 2, 3, 4, 5 and 7 images the measure can change which variant wins.

Several cases belong in a test. With the default measure, the styles chosen for a mix of aspect ratios must match what the current code returns. With SmallestImageArea, the portrait-and-two-panoramas case above must move from SelectStyle3B to SelectStyle3C. A selection of uniform landscape images must get the same style under both measures. Finally, an array that contains a null process must not collapse the minimum in SmallestImageArea mode.

@@ -33,9 +33,31 @@
 	public partial class DAPImageViewController : IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Chooses a select-preview style for 1 to 8 processes. Each Calc method appends the summed
-		/// fitted image area of its layouts to imageArea, and the index of the largest sum picks
-		/// the style variant. A null array, or a count outside 1 to 8, yields SelectStyle1A.
+		/// How a candidate layout is scored when choosing a select-preview style.
+		/// </summary>
+		public enum SelectPreviewLayoutScoring
+		{
+			/// <summary>
+			/// Sum of the fitted areas of all images (default).
+			/// </summary>
+			TotalArea,
+			/// <summary>
+			/// Fitted area of the smallest image, so that no image is squeezed for the others.
+			/// </summary>
+			SmallestImageArea,
+		}
+
+		/// <summary>
+		/// Scoring used by GetSelectPreviewStyle. A new value takes effect the next time the select
+		/// layout is arranged.
+		/// </summary>
+		public SelectPreviewLayoutScoring SelectPreviewScoring { get; set; } = SelectPreviewLayoutScoring.TotalArea;
+
+		/// <summary>
+		/// Chooses a select-preview style for 1 to 8 processes. Each Calc method appends one score
+		/// per layout to imageArea, computed by ScoreLayout according to SelectPreviewScoring, and
+		/// the index of the largest score picks the style variant. A null array, or a count outside
+		/// 1 to 8, yields SelectStyle1A.
 		/// </summary>
 		private PreviewShowStyle GetSelectPreviewStyle(DSFPreviewProcess[] processes)
 		{
@@ -125,20 +147,15 @@
 			{
 				return;
 			}
-			float areaSum = 0.0f;
-
 			sizeType.Add(new Size(imageView.Width / processes.Length, imageView.Height));
 			sizeType.Add(new Size(imageView.Width, imageView.Height / processes.Length));
 			// The loop runs over all of sizeType; GetSelectPreviewStyle passes an empty list, so
-			// exactly two sums are appended.
+			// exactly two scores are appended.
 			for (int i = 0; i < sizeType.Count; ++i)
 			{
-				areaSum = 0;
-				for (int j = 0; j < processes.Length; ++j)
-				{
-					areaSum += GetImageFitArea(processes[j], sizeType[i]);
-				}
-				imageArea.Add(areaSum);
+				// sizeType is a ref parameter and cannot be captured, so the cell is copied first.
+				Size cell = sizeType[i];
+				imageArea.Add(ScoreLayout(processes, j => cell));
 			}
 		}
 
@@ -152,13 +169,8 @@
 			{
 				return;
 			}
-			float areaSum = 0.0f;
-
-			for (int i = 0; i < processes.Length; ++i)
-			{
-				areaSum += GetImageFitArea(processes[i], new Size(imageView.Width / (processes.Length / 2), imageView.Height / 2));
-			}
-			imageArea.Add(areaSum);
+			Size cell = new Size(imageView.Width / (processes.Length / 2), imageView.Height / 2);
+			imageArea.Add(ScoreLayout(processes, i => cell));
 		}
 
 		/// <summary>
@@ -172,8 +184,6 @@
 			{
 				return;
 			}
-
-			float areaSum = 0.0f;
 
 			#region upperbigger
 			// Clearing discards the straight-layout sizes added earlier for 3 images; sizeType is
@@ -184,16 +194,13 @@
 			// 400x400 cells (width/3).
 			sizeType.Add(new Size(imageView.Width / (processes.Length / 2 + 1), imageView.Height / 2));
 			sizeType.Add(new Size(imageView.Width / (processes.Length / 2), imageView.Height / 2));
-			for (int i = 0; i < processes.Length; ++i)
-			{
-				// The first n/2 images use sizeType[1] and the rest use sizeType[0].
-				areaSum += GetImageFitArea(processes[i], i < processes.Length / 2 ? sizeType[1] : sizeType[0]);
-			}
-			imageArea.Add(areaSum);
+			// sizeType is a ref parameter and cannot be captured, so the cells are copied first.
+			Size upperFirstCell = sizeType[1];
+			Size upperRestCell = sizeType[0];
+			// The first n/2 images use sizeType[1] and the rest use sizeType[0].
+			imageArea.Add(ScoreLayout(processes, i => i < processes.Length / 2 ? upperFirstCell : upperRestCell));
 
 			#endregion
-
-			areaSum = 0.0f;
 
 			#region downbigger
 			sizeType.Clear();
@@ -201,16 +208,46 @@
 			// images get 400x400 cells and the last two get 600x400 cells.
 			sizeType.Add(new Size(imageView.Width / (processes.Length / 2), imageView.Height / 2));
 			sizeType.Add(new Size(imageView.Width / (processes.Length / 2 + 1), imageView.Height / 2));
-			for (int i = 0; i < processes.Length; ++i)
-			{
-				// Here the first n/2+1 images take the narrower width/(n/2+1) cell; for 3 images
-				// in 1200x800 the first two get 600x400 and the last gets 1200x400.
-				areaSum += GetImageFitArea(processes[i], i < processes.Length / 2 + 1 ? sizeType[1] : sizeType[0]);
-			}
-			imageArea.Add(areaSum);
+			Size lowerFirstCell = sizeType[1];
+			Size lowerRestCell = sizeType[0];
+			// Here the first n/2+1 images take the narrower width/(n/2+1) cell; for 3 images
+			// in 1200x800 the first two get 600x400 and the last gets 1200x400.
+			imageArea.Add(ScoreLayout(processes, i => i < processes.Length / 2 + 1 ? lowerFirstCell : lowerRestCell));
 
 			#endregion
 			
+		}
+
+		/// <summary>
+		/// Scores one candidate layout, where cellOf gives the cell size of the image at each
+		/// index. TotalArea sums GetImageFitArea over every process, nulls included, exactly as the
+		/// layouts were always scored. SmallestImageArea returns the smallest fitted area among the
+		/// non-null processes, or 0 when there are none.
+		/// </summary>
+		private float ScoreLayout(DSFPreviewProcess[] processes, Func<int, Size> cellOf)
+		{
+			if (SelectPreviewScoring == SelectPreviewLayoutScoring.SmallestImageArea)
+			{
+				float smallest = float.MaxValue;
+				bool found = false;
+				for (int i = 0; i < processes.Length; ++i)
+				{
+					if (processes[i] == null)
+					{
+						continue;
+					}
+					smallest = Math.Min(smallest, GetImageFitArea(processes[i], cellOf(i)));
+					found = true;
+				}
+				return found ? smallest : 0.0f;
+			}
+
+			float areaSum = 0.0f;
+			for (int i = 0; i < processes.Length; ++i)
+			{
+				areaSum += GetImageFitArea(processes[i], cellOf(i));
+			}
+			return areaSum;
 		}
 
 		/// <summary>
